When saving a new event time or address needs a fresh login, the login popup opens and the change is lost. The page still shows the rejected value, and after an address change the spinner keeps running. Other failures also leave unsaved values showing. An address with too few parts stalls or throws.

Once the login popup closes, the same change should be sent once more. If it is still not saved, the user should be told, and the page should show the stored values. Show a new address only after it is accepted, and answer unusable addresses with the existing "Please select a valid address" message.

Both ChangeTime_clicked and UpdateAddress send the whole event through APIService.UpdateOwnerDetails and then branch three ways: success, a stored ResponseCode of "Login again", or a general error. The success branches are sound. The other two leave the page in a state that no longer matches the view model, and the login branch also discards what the user has just entered.

The time is the simplest example. Suppose _ownerdetailvm.time is "02:30:00 PM" and the user picks 16:00, so the local time variable is "04:00:00 PM". If the server refuses with "Login again", the present code pushes PopUpPageLogin and finishes. The view model keeps "02:30:00 PM", but the EventTime picker still reads 16:00 and nothing sends that value again. The user logs in, sees 16:00 and reasonably believes that it is saved. The login branch also never sets ActivIndic.IsRunning to false, which the error branch does.

The address has the same fault in a more visible form. UpdateAddress writes EventAddress.Text and EventCityState.Text before it calls the server, and neither failure branch puts the old text back. The login branch clears updateaddress, so the chosen address is gone, and it leaves ActivIndic running although nothing is in progress.

There is a second way for an address to go unsaved without the user being told. The array is indexed with Length - 3 before its length is checked. "Springfield, IL, USA" has three parts, so strlist is empty and the method returns with the spinner on and no message. "Illinois, USA" has two parts, so the index is -1 and an IndexOutOfRangeException is thrown inside an async void method, where no caller can catch it. The "Please select a valid address" alert was evidently meant for such input, but it is guarded by address being null, and String.Join never returns null.

I want one rule for both handlers: a change is either accepted by the server, or the page goes back to the stored values and the user is told. The three-way branching therefore moves into a shared SaveEventEdit, which returns true only when the server has accepted. Each handler keeps what is specific to it, namely its success alert, its view model fields and its broadcast. If I repaired each branch where it stands, I would have to write the login and resend sequence twice.

To resume after a login, I need to know when the popup has closed. The search popup already works this way, because UpdateAddress runs when that popup disappears. WaitForLogin hooks Disappearing on PopUpPageLogin in the same manner, but completes a TaskCompletionSource, so the save can simply await it and keep its values in ordinary parameters. The alternative is to store a pending change in fields and replay it from an event handler, which adds state that every outcome has to clear. I create the source with RunContinuationsAsynchronously so that the resend does not run inside the popup's own event handler.

Disappearing says only that the popup has closed, not that the login succeeded. I therefore do not try to infer success. SaveEventEdit sends the change once more and lets the server decide. It must be exactly once: a user who dismisses the popup without logging in would otherwise get "Login again" and a new popup without end. If the second attempt fails for any reason, the user sees "Your change was not saved. Please try again" and the method returns false.

Someone could also log in with a different account. The first user_id is kept, and the resend happens only if Preferences still holds the same value afterwards. This avoids sending one owner's change under another account, and it means that Guid.Parse is never given a value that became empty in the meantime. In either case the user gets the same "not saved" message.

For the address labels, I prefer to set them after acceptance rather than to set them early and restore them. Restoring would need a copy of both old texts, and the unaccepted address would stay on screen during the whole login. The cost is that the old address remains visible while the request runs, but the spinner is on at that point. The time picker cannot work like this, because the user has already changed it, so RestoreTimePicker parses _ownerdetailvm.time with the "hh:mm:ss tt" layout and writes it back. If the stored text does not have that layout, the picker is left alone.

Under the new lines, the time example runs as follows. The first call is refused, the popup opens, and the spinner stops while the user logs in. When the popup closes, "04:00:00 PM" is sent again with the same event_Date. If it is accepted, the usual "Time updated" alert appears, the view model takes the new time and the broadcast goes out. If it is refused again, the "not saved" alert appears and the picker returns to 14:30.

For addresses, a length check comes before any indexing. "Springfield, IL, USA" and "Illinois, USA" both have fewer than four parts, so both get the valid-address alert, the spinner stops and no request is sent. "12 Main St, Springfield, IL, USA" has four parts and still gives the street "12 Main St", the city "Springfield" and the state "IL". The existing condition strlist.Count() > 0 already requires four parts, so no address that can be saved today is turned away.

Clearing updateaddress now happens once, directly after it is split and before the first await. At present the clearing is repeated in the separate outcomes, and the early return misses it. Doing it first covers every path, and it also means that an address chosen later cannot be wiped by an earlier save that is still waiting for a login.

Nothing changes for the rest of the program. The page is registered as a route and constructed without arguments, and both remain possible because all the new members are private. The "EditOwnerEvent" and "EditOwnerEventAddress" messages keep their contents and are still sent only after a success. What remains to be checked is PopUpPageLogin itself: it probably stores the renewed session before it closes, and the resend depends on that. If it closes earlier, the second attempt is refused and the user is asked to try again.

A test should pin down the number of calls and the final page state. A refusal with "Login again" followed by an acceptance should give two UpdateOwnerDetails calls with identical time and day, then one broadcast. Two refusals should give two calls, one login popup, no broadcast and a picker at the stored time. A plain failure should give one call, the "Something went wrong!" alert and unchanged address labels. Addresses with two and three parts should give no call at all and a stopped spinner.

@@ -2,7 +2,9 @@
  * Handles edits and group matching for an event owner's detail page. The time and address edits
  * resend the whole event record through APIService.UpdateOwnerDetails, built from _ownerdetailvm
  * with only the edited fields replaced. After the server accepts, they copy the new values back
- * into the view model and broadcast them with MessagingCenter. The address edit takes two steps:
+ * into the view model and broadcast them with MessagingCenter. If the server asks for a new login,
+ * the login popup opens and the same edit is sent once more when it closes; an edit that is still
+ * not saved leaves the page showing the stored values. The address edit takes two steps:
  * ChangeAddress_clicked opens a search popup, and when that popup disappears, UpdateAddress reads
  * the updateaddress field. MatchClicked checks the event day and the interested people, asks the
  * server to match, then either resets its controls or navigates to the new group.
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,7 +31,8 @@
         /// Saves a new event time when the time picker loses focus, but only after the page has
         /// finished loading (doneLoading) and only if the formatted time differs from the stored
         /// one, so refocusing without a change sends nothing. Times are formatted in en-US as
-        /// hh:mm:ss tt, so 14:30 becomes "02:30:00 PM".
+        /// hh:mm:ss tt, so 14:30 becomes "02:30:00 PM". A time that could not be saved is taken
+        /// off the picker again, so the page never shows a time the server does not have.
         /// </summary>
         private async void ChangeTime_clicked(object sender, FocusEventArgs e)
         {
@@ -41,10 +45,10 @@
                 // view model's Day.
                 string event_Date = EventDay.Date.ToString("MM", culture) + "/" + EventDay.Date.ToString("dd", culture) + "/" + EventDay.Date.ToString("yyyy", culture) + " " + Convert.ToDateTime(EventTime.Time.ToString()).ToString("hh:mm:ss tt", culture);
                 string time = Convert.ToDateTime(EventTime.Time.ToString()).ToString("hh:mm:ss tt", culture);
-                // Every other field is resent unchanged from the view model, and the view model
-                // itself changes only after the server reports success, so a failed call keeps the
+                // The address fields are resent unchanged from the view model, and the view model
+                // itself changes only after the server reports success, so a failed save keeps the
                 // old time.
-                if (await APIService.UpdateOwnerDetails(Guid.Parse(Preferences.Get("user_id", string.Empty)), _ownerdetailvm.EventId, _ownerdetailvm.name, _ownerdetailvm.price, _ownerdetailvm.type, _ownerdetailvm.address, _ownerdetailvm.city, _ownerdetailvm.state, time, event_Date, _ownerdetailvm.picURL, _ownerdetailvm.description))
+                if (await SaveEventEdit(_ownerdetailvm.address, _ownerdetailvm.city, _ownerdetailvm.state, time, event_Date))
                 {
                     await DisplayAlert("Success!", "Time updated", "Continue");
                     _ownerdetailvm.time = time;
@@ -54,18 +58,74 @@
                     // just the new time.
                     MessagingCenter.Send<Private_Event>(new Private_Event { id = _ownerdetailvm.eventId, private_event_Name = _ownerdetailvm.name, private_event_startprice = _ownerdetailvm.price, private_event_Type = _ownerdetailvm.type, private_event_City = _ownerdetailvm.city, private_event_State = _ownerdetailvm.state, private_event_Time = _ownerdetailvm.time, private_event_Day = _ownerdetailvm.day, private_event_picURL = _ownerdetailvm.picURL }, "EditOwnerEvent");
                 }
-                else if (CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) == "Login again")
-                {
-                    // A failed update with this stored response code means the session must be
-                    // renewed, so the login popup replaces the error alert.
-                    await Navigation.PushPopupAsync(new PopUpPageLogin(), true);
-                }
                 else
                 {
-                    await DisplayAlert("Oops!", "Something went wrong!", "Go back");
-                    ActivIndic.IsRunning = false;
-                }
-            }
+                    // SaveEventEdit has already told the user why nothing was saved.
+                    RestoreTimePicker(culture);
+                    ActivIndic.IsRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored time back on the time picker. A stored time in any other layout than
+        /// hh:mm:ss tt leaves the picker as it is.
+        /// </summary>
+        private void RestoreTimePicker(System.Globalization.CultureInfo culture)
+        {
+            DateTime storedtime;
+            if (DateTime.TryParseExact(_ownerdetailvm.time, "hh:mm:ss tt", culture, System.Globalization.DateTimeStyles.None, out storedtime))
+            {
+                EventTime.Time = storedtime.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Saves an edited event and returns true only if the server accepted it. When the session
+        /// must be renewed, the login popup opens and the same values are sent once more after it
+        /// closes. On false the user has already been alerted; the caller only has to put its
+        /// controls back.
+        /// </summary>
+        private async Task<bool> SaveEventEdit(string address, string city, string state, string time, string day)
+        {
+            string userid = Preferences.Get("user_id", string.Empty);
+            if (await SendEventEdit(userid, address, city, state, time, day))
+            {
+                return true;
+            }
+
+            if (CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) != "Login again")
+            {
+                await DisplayAlert("Oops!", "Something went wrong!", "Go back");
+                return false;
+            }
+
+            // Nothing is being sent while the user logs in, so the spinner pauses.
+            ActivIndic.IsRunning = false;
+            await WaitForLogin();
+
+            // The popup may have been closed without a login, so the server decides again, but only
+            // once. An edit is never resent under a different account.
+            if (Preferences.Get("user_id", string.Empty) == userid)
+            {
+                ActivIndic.IsRunning = true;
+                if (await SendEventEdit(userid, address, city, state, time, day))
+                {
+                    return true;
+                }
+            }
+
+            await DisplayAlert("Oops!", "Your change was not saved. Please try again", "Go back");
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the whole event record once, with every field that is not a parameter taken
+        /// unchanged from the view model.
+        /// </summary>
+        private async Task<bool> SendEventEdit(string userid, string address, string city, string state, string time, string day)
+        {
+            return await APIService.UpdateOwnerDetails(Guid.Parse(userid), _ownerdetailvm.EventId, _ownerdetailvm.name, _ownerdetailvm.price, _ownerdetailvm.type, address, city, state, time, day, _ownerdetailvm.picURL, _ownerdetailvm.description);
         }
 
         /// <summary>
@@ -89,7 +149,8 @@
         /// Splits the chosen address on commas: the last part is dropped, the two before it become
         /// state and city, and all earlier parts are joined with spaces as the street. For example
         /// "12 Main St, Springfield, IL, USA" gives street "12 Main St", city "Springfield" and
-        /// state "IL".
+        /// state "IL". An address with fewer than four parts has no street and is refused with an
+        /// alert.
         /// </summary>
         private async void UpdateAddress()
         {
@@ -97,60 +158,63 @@
             {
                 ActivIndic.IsRunning = true;
                 string[] addressarr = updateaddress.Split(',');
+                // Clearing updateaddress before anything is awaited covers every outcome, so a later
+                // popup close without a new pick never resends the same address.
+                updateaddress = string.Empty;
+
+                // Street, city, state and the dropped last part need at least four comma parts.
+                if (addressarr.Length < 4)
+                {
+                    await DisplayAlert("Oops!", "Please select a valid address", "Go back");
+                    ActivIndic.IsRunning = false;
+                    return;
+                }
+
                 string[] strlist = addressarr.Take(addressarr.Length - 3).ToArray();
                 var city = addressarr[addressarr.Length - 3].Trim();
                 var state = addressarr[addressarr.Length - 2].Trim();
 
-                // With exactly three comma parts the street list is empty, so the method returns
-                // without calling the server.
-                if (strlist != null && city != null && state != null && strlist.Count() > 0)
-                {
-                    var address = String.Join(" ", strlist);
-                    // The labels show the new address before the server has answered.
+                var address = String.Join(" ", strlist);
+
+                // Time and day are resent unchanged; only address, city and state differ from the
+                // stored event.
+                if (await SaveEventEdit(address, city, state, _ownerdetailvm.time, _ownerdetailvm.day))
+                {
+                    // The labels change only now, so an address that was not saved never shows.
                     this.EventAddress.Text = address;
                     this.EventCityState.Text = city + ", " + state;
-                    if (address != null)
-                    {
-                        // Time and day are resent unchanged; only address, city and state differ
-                        // from the stored event.
-                        if (await APIService.UpdateOwnerDetails(Guid.Parse(Preferences.Get("user_id", string.Empty)), _ownerdetailvm.EventId, _ownerdetailvm.name, _ownerdetailvm.price, _ownerdetailvm.type, address, city, state, _ownerdetailvm.time, _ownerdetailvm.day, _ownerdetailvm.picURL, _ownerdetailvm.description))
-                        {
-                            await DisplayAlert("Success!", "Address updated", "Continue");
-                            ActivIndic.IsRunning = false;
-                            _ownerdetailvm.address = address;
-                            _ownerdetailvm.city = city;
-                            _ownerdetailvm.state = state;
-                            // Clearing updateaddress after each outcome stops a later popup close
-                            // without a new pick from resending the same address.
-                            updateaddress = string.Empty;
-                            // Unlike the time edit, this broadcast carries only the id and the
-                            // three address fields, under its own "EditOwnerEventAddress" message.
-                            MessagingCenter.Send<Private_Event>(new Private_Event { id = this.eventId, private_event_StreetAddress = address, private_event_City = city, private_event_State = state }, "EditOwnerEventAddress");
-                        }
-                        else if (CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) == "Login again")
-                        {
-                            await Navigation.PushPopupAsync(new PopUpPageLogin(), true);
-                            updateaddress = string.Empty;
-                        }
-                        else
-                        {
-                            await DisplayAlert("Oops!", "Something went wrong!", "Go back");
-                            updateaddress = string.Empty;
-                            ActivIndic.IsRunning = false;
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert("Oops!", "Please select a valid address", "Go back");
-                        updateaddress = string.Empty;
-                        ActivIndic.IsRunning = false;
-                    }
+                    await DisplayAlert("Success!", "Address updated", "Continue");
+                    ActivIndic.IsRunning = false;
+                    _ownerdetailvm.address = address;
+                    _ownerdetailvm.city = city;
+                    _ownerdetailvm.state = state;
+                    // Unlike the time edit, this broadcast carries only the id and the three
+                    // address fields, under its own "EditOwnerEventAddress" message.
+                    MessagingCenter.Send<Private_Event>(new Private_Event { id = this.eventId, private_event_StreetAddress = address, private_event_City = city, private_event_State = state }, "EditOwnerEventAddress");
                 }
                 else
                 {
-                    return;
-                }
-            }
+                    ActivIndic.IsRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the login popup and completes when it has closed, whether or not the user logged
+        /// in.
+        /// </summary>
+        private async Task WaitForLogin()
+        {
+            // Continuing asynchronously keeps the caller's next request out of the popup's own
+            // Disappearing handler.
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var loginpage = new PopUpPageLogin();
+            loginpage.Disappearing += (sender2, e2) =>
+            {
+                closed.TrySetResult(true);
+            };
+            await Navigation.PushPopupAsync(loginpage, true);
+            await closed.Task;
         }
 
         /// <summary>
